From the command line there is no way to reach a particular scene: input always starts at the Splash scene, and every later scene is reached only through clicks and waits. Add a console command that switches straight to a scene, given either its index as Load takes it or its name from the build list. An unknown scene should be reported, not crash.

Run splits the line into words and switches on the first one. It knows click, key, wait, enter, exit and move, and anything else prints "unknown command". None of these commands loads a scene directly. Main only ever calls Load(0), so a session that needs Level7 or LevelsScene has to click through Splash, MainMenu and the level list first. Load already does the whole job of switching scene: it records the scene with LoadLevel, runs a zero-time frame that builds it, then runs a 0.05 s frame that gives Awake, Start and a first Update. That public method is simply not reachable from a command line. The tests call Load(level) directly for this same reason.

I want a load command that takes either a number or a scene name. A number is the index Load takes, 0 to 12 in the list the static constructor sets up. A name is looked up in SceneManager.buildList, so "load Level3" and "load 3" reach the same scene. I look the name up in buildList rather than keep a second table in the host, so the command can never drift from the list the builder uses. ToList and Count come from Linq, which the file already imports, so this works whatever collection type buildList is. The parsed index needs a variable. Following the existing style, I declare int index next to KeyCode key and float seconds before the switch, instead of inside the case.

The frame count needs care. Run promises at least one frame after the command, but Load has already stepped two. One more would give the new scene a second Update at once and push any timers forward, so "load 2" would leave the scene in a different state than Host.Load(2). I therefore set frames to 0 after a successful load. The loop for (int i = 0; i < frames && !quit; i++) then does nothing. The doc comment on Run says "then at least one frame", and I amend it so it stays true.

For bounds, an int that fails to parse falls back to the name lookup. IndexOf returns -1 for an unknown name, so both paths end in one check: index < 0 or index >= buildList.Count(). That check prints "no scene " plus the argument and leaves frames at 1, which matches how "no key" and "no object" behave. Negative numbers such as -1 and numbers past the end such as 13 never reach LoadLevel. A bare "load" has arg "", which is not a scene name, so it also reports "no scene ". Name matching is case-sensitive, as in the build list itself, so "mainmenu" is refused.

Examples: today "load 11" prints "unknown command load 11" and steps one frame in the current scene. Afterwards it loads MainMenu, builds its objects and runs the scene's first Update, exactly as Host.Load(11) does, and steps no further frame. "load Level10" gives index 10 and the level 10 scene, whose goal is tagged TargetL10. "load Foo" prints "no scene Foo". A test should check that "load Level1" and "load 1" give the same scene as Load(1), that an out-of-range index prints the message and leaves the scene alone, and that no extra frame runs after a load.

@@ -47,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command, then at least one frame.
+	/// Runs one command, then at least one frame; a scene load leaves its frames to Load and
+	/// runs no more.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -57,6 +58,7 @@
 		var frames = 1;
 		KeyCode key;
 		float seconds;
+		int index;
 		switch (w.FirstOrDefault())
 		{
 			case "click":
@@ -101,6 +103,19 @@
 					Console.WriteLine("no object " + arg);
 				else
 					obj.transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+				break;
+			case "load":
+				// A scene by index as Load takes it, or by its name in the build list; names are
+				// matched exactly. Load runs its own two frames, so none follow here.
+				if (!int.TryParse(arg, out index))
+					index = SceneManager.buildList.ToList().IndexOf(arg);
+				if (index < 0 || index >= SceneManager.buildList.Count())
+					Console.WriteLine("no scene " + arg);
+				else
+				{
+					Load(index);
+					frames = 0;
+				}
 				break;
 			default:
 				Console.WriteLine("unknown command " + line);
